The NormalRun tests only cover Return after a run has started, and they never check that the screen can be used again once it has been left. A Return pressed while stopped, or reopening the screen after Return, could break unnoticed. The suite should also state directly that the screen opens in the stopped state. Together these pin down the full enter, leave and re-enter cycle.

Every test starts from the constructor, which calls BaseWindow.ShowView(typeof(NormalRun)). The opening test checks only the model swap, TypeOfModelA shown and TypeOfModelB hidden, and that the three buttons answer gaze. It never checks the running state, even though AssertRunning(false) states exactly what "stopped" means. The stopped start is implied only indirectly: the look-away test checks AssertRunning(false) after two releases that are meant to do nothing. If opening the screen ever started the effects, that test's meaning would blur. The opening test is the right place to say it outright.

The bigger gap is around Return. ReturnWhileRunningEndsTheRunAndOpensDeviceRun always presses Open before Return. A Return handler that does the model swap and the switch to DeviceRun only inside its "stop the running effects" branch would therefore pass the whole suite, while a user who returns without ever starting the run would stay on model A. A test that presses Return straight after opening should expect the same outcome as the running case: ShownWindows() equal to "DeviceRun", AssertRunning(false), TypeOfModelB shown and TypeOfModelA hidden.

The same Return test also ends by requiring that a click on NormalRun/Open does nothing once the screen has been left. That rule is correct, but it invites an implementation that disables Open for good, for example with a sticky flag set on Return. Nothing checks that showing the screen again resets that. So I also want a re-entry test. It opens and runs, returns, calls BaseWindow.ShowView(typeof(NormalRun)) again exactly as the constructor does, and then expects model A back, model B hidden, the run stopped, and a fresh Open that gives AssertRunning(true). Under the present suite, a sticky flag makes that final Open leave every RunningParts entry shown and both Effects hidden, and nothing fails. The new test fails there, because AssertRunning(true) expects the parts hidden, the effects shown, and LoopAnima enabled with its Animation playing.

I am adding new Facts rather than folding these steps into the existing Return test. That test already checks that Open is inert after leaving. Reopening inside it would mix two rules about the same button and make a failure harder to read. Separate tests also keep each case starting from the constructor's fresh screen. I do not assert ShownWindows() after the reopen, because I do not know whether showing NormalRun hides DeviceRun. Claiming a single window there would guess at behaviour the suite has never fixed.

All helpers used are already in the file: Click, Shown, ShownWindows, AssertRunning and BaseWindow.ShowView. No imports change. The existing assertions stay untouched. The opening test gains one check, and the two new tests sit directly after the Return-while-running test so the Return cases read together.

@@ -41,6 +41,8 @@
         // that swap.
         Assert.True(Shown("TypeOfModelA"));
         Assert.False(Shown("TypeOfModelB"));
+        // The screen opens stopped, so nothing runs before Open is pressed.
+        AssertRunning(false);
         AssertAnswersGaze("NormalRun/Return");
         AssertAnswersGaze("NormalRun/Open");
         AssertAnswersGaze("NormalRun/Close");
@@ -80,6 +82,33 @@
     }
 
     [Fact]
+    public async Task ReturnWhileStoppedStillSwapsTheModelAndOpensDeviceRun()
+    {
+        await Click("NormalRun/Return");
+
+        Assert.Equal("DeviceRun", ShownWindows());
+        AssertRunning(false);
+        Assert.True(Shown("TypeOfModelB"));
+        Assert.False(Shown("TypeOfModelA"));
+    }
+
+    [Fact]
+    public async Task ReopeningAfterReturnStartsStoppedAndCanRunAgain()
+    {
+        await Click("NormalRun/Open");
+        await Click("NormalRun/Return");
+
+        // Showing the screen again must undo the swap made by Return and re-arm the Open button.
+        BaseWindow.ShowView(typeof(NormalRun));
+
+        Assert.True(Shown("TypeOfModelA"));
+        Assert.False(Shown("TypeOfModelB"));
+        AssertRunning(false);
+        await Click("NormalRun/Open");
+        AssertRunning(true);
+    }
+
+    [Fact]
     public async Task AReleaseWithNeitherFocusNorTouchChangesNothing()
     {
         // Both buttons are released after the gaze has moved away, so neither may start the run
